ToColor only reads six and eight digit hex, so the common short notation such as #F80 or #F80C throws instead of giving a colour. Accept three and four digit values, reading each digit as if written twice, so hand-typed colours work. Longer values must parse as they do now.

ToColor strips 0x and # and then expects RRGGBB or RRGGBBAA, as its summary says. Anything shorter than six characters makes Substring or byte.Parse throw. That rules out the short RGB and RGBA notation that people know from CSS, even though its meaning is unambiguous: each digit stands for a pair of the same digit.

I want to expand the short form right after the modifiers are gone, so that the parsing that follows only ever receives a form it already understands. The alternative is a separate branch that parses single digits and multiplies by 17, but that would duplicate the channel handling, alpha included, for no gain. Checking the length after the two Replace calls matters too: #F80 and 0xF80 are four and five characters as typed, yet both leave F80. A StringBuilder that appends each character twice does the expansion, whatever the case of the digits.

With #F80, the present lines leave F80 and the call throws. With the new lines it becomes FF8800, which gives r 255, g 136, b 0, and alpha stays at the assumed 255. #F80C becomes FF8800CC, so alpha reads as 204. #FF8000 has six digits after stripping, skips the expansion and still gives 255, 128, 0, 255.

Lengths below three and a length of exactly five stay errors, since neither has a sensible reading, and the summary has to say so in place of its "fewer than six" sentence. A short value with a bad digit, such as F8G, still throws, though now because byte.Parse rejects GG rather than because Substring runs out of characters. Code that relies on an exception to reject three or four digit input would notice the difference; that seems unlikely but should be checked. Tests should pin #F80, 0xF80, #F80C, a lowercase short value, one six and one eight digit value, and a five digit value that still throws.

@@ -281,15 +281,29 @@
     }
 
     /// <summary>
-    /// Parses RRGGBB or RRGGBBAA hex after removing 0x and # wherever they appear. For example,
-    /// #FF8000 gives r 255, g 128, b 0, a 255. Fewer than six characters, or characters that are
-    /// not hex digits, make Substring or byte.Parse throw.
+    /// Parses RGB, RGBA, RRGGBB or RRGGBBAA hex after removing 0x and # wherever they appear. In the
+    /// three and four digit forms each digit counts twice, so #F80 reads as #FF8800. For example,
+    /// #FF8000 gives r 255, g 128, b 0, a 255. Fewer than three characters, exactly five, or
+    /// characters that are not hex digits, make Substring or byte.Parse throw.
     /// </summary>
     public static Color ToColor(this string instance)
     {
         // remove any hex modifier (0x or #)
         instance = instance.Replace("0x", string.Empty);
         instance = instance.Replace("#", string.Empty);
+
+        // is it the short form (RGB or RGBA) ? write each digit twice
+        if (instance.Length == 3 || instance.Length == 4)
+        {
+            var expanded = new StringBuilder();
+
+            foreach (var c in instance)
+            {
+                expanded.Append(c, 2);
+            }
+
+            instance = expanded.ToString();
+        }
         
         // assume there's no alpha
         byte a = 255;
